When a character is told to talk while an earlier timed talk is still running, the earlier one stays alive and ends the new talk's animation when its own time is up. The character falls silent in the middle of a line. A new talk request, timed or driven by audio, should fully replace the earlier one, and EndTalk should leave no older talk pending.

Both StartTalk overloads on the manager look the actor up and assign the result of StartCoroutine straight to actor.TalkCoroutine. Neither checks whether a talk is already stored there. Assigning over the handle does not stop the old coroutine; it only loses the reference to it. The timed iterator on the actor calls PlayTalk, waits for duration seconds, calls Controller.StopTalk and sets TalkCoroutine to null. It does this whether or not it is still the talk that the handle stands for. So an overtaken timer does two wrong things when it wakes: it stops an animation that now belongs to somebody else, and it clears a handle that is not its own.

Take a timed talk of 5 seconds at time 0, then another of 4 seconds for the same id at time 3. Today the first iterator wakes at 5 and stops the animation, although the second talk should last until 7. It also clears the handle, so an EndTalk at 6 finds null, skips StopCoroutine and only calls StopTalk. The second iterator is still waiting and calls StopTalk at 7, which would cut off a third talk begun at 6.5. With the replacement in place, the first coroutine is stopped at 3, the animation runs until 7, and an EndTalk at 6 finds the right handle and leaves nothing pending. The mixed case gains as well: 5 timed seconds followed by a voice at 3 no longer lose the talk animation at 5.

EndTalk already has the right sequence: check the handle, stop the coroutine, set the handle to null. I move that into a small private helper and call it from all three methods, just before the new coroutine is started in the two StartTalk overloads. Calling EndTalk itself from StartTalk would be shorter, but it also calls Controller.StopTalk, which could show as a brief closing of the mouth between two lines. Today a second request goes directly to PlayTalk without a stop in between, and I want to keep that. Having the timed iterator compare handles before it stops the animation is another option, but overtaken coroutines would then still pile up and EndTalk could not reach them.

The order matters: the old coroutine has to be stopped before the handle is overwritten, since afterwards there is nothing left to pass to StopCoroutine. If an id appears twice in one list, the second pass simply replaces the first, which is harmless. An actor with no stored talk goes through the helper untouched, and ids without an actor still return early. Signatures stay as they are, so MypageVRActorManager and other users of the manager need no change. I also leave a remark at the StopTalk call in the timed iterator, because that line is only safe as long as the manager keeps this rule.

A test should pin down the overlapping timed case, with the animation still running at 5 and stopped at 7, and the timed talk followed by audio, where no stop arrives at 5. It should also check that EndTalk after two overlapping requests leads to no later StopTalk call, and that a single timed talk still ends after its own duration.

@@ -49,6 +49,8 @@
 			{
 				this.Controller.PlayTalk();
 				yield return new WaitForSeconds(duration);
+				// ActorManager.StartTalk stops this coroutine before it starts a newer talk, so this
+				// call only ever ends the talk that was started above.
 				this.Controller.StopTalk();
 				this.TalkCoroutine = null;
 			}
@@ -430,6 +432,8 @@
 				{
 					return;
 				}
+				// A timed talk that is still waiting would otherwise end the new one too early.
+				this.StopTalkCoroutine(actor);
 				actor.TalkCoroutine = this.StartCoroutine(actor.StartTalk(duration));
 			});
 		}
@@ -443,6 +447,8 @@
 				{
 					return;
 				}
+				// Same as for the timed variant: the new talk replaces the earlier one.
+				this.StopTalkCoroutine(actor);
 				actor.TalkCoroutine = StartCoroutine(actor.StartTalk(player, usePosition));
 			});
 		}
@@ -460,13 +466,23 @@
 				{
 					return;
 				}
-				if (actor.TalkCoroutine != null)
-				{
-					this.StopCoroutine(actor.TalkCoroutine);
-					actor.TalkCoroutine = null;
-				}
+				this.StopTalkCoroutine(actor);
 				actor.Controller.StopTalk();
 			});
+		}
+
+		/// <summary>
+		/// Stops the talk coroutine stored on the actor, if any, and clears the handle. The talk
+		/// animation itself is left running, so a following talk can take over without a break.
+		/// </summary>
+		private void StopTalkCoroutine(Actor actor)
+		{
+			if (actor.TalkCoroutine == null)
+			{
+				return;
+			}
+			this.StopCoroutine(actor.TalkCoroutine);
+			actor.TalkCoroutine = null;
 		}
 
 
